A context item can hold only one setting element of a given kind that can be found again. The lookup always asks for an empty Name, so once a setting is named and the data is reopened, its element is never matched: reads come back empty and the next write adds a second element.

Let a setting be opened by name, so that it finds, creates, renames and removes exactly that element, whatever quotes the name contains. Refuse renaming such a setting to a name already in use. Removal should also work on any setting not yet read. Settings opened without a name otherwise behave as today.

The trouble starts in the Root getter. It runs its lookup only while _root is null, and it builds the path from Name. But Name answers from the element's attribute only when _root is not null, and otherwise returns string.Empty. So at the single moment when the name matters, it is always empty, and the predicate is always [@Name='']. The branch for a null Name cannot be reached from here either, because Name never returns null while _root is null.

Take a context root that holds a Slot element whose Name is Main, with Slot standing for whatever ElementName yields. A fresh item over that context asks for Slot[@Name=''] and gets nothing. Its reads give defaults, and its first write reaches ForceRoot, which creates another Slot beside the stored one. The stored values are still in the XML, but nothing going through this lookup reaches them again.

ForceRoot has a matching weakness. It assigns the new element to _root and only then writes this.Name into it. By then Name reads from the new element itself, so it copies that element's own blank attribute back. Even if the item knew its intended name, this line would lose it. Both halves need the name to live somewhere other than the element.

So I give the item a private _name field, filled by a new constructor that takes the context item and a name. Null means the item was opened without a name, and that distinction carries the compatibility. With _name null, Name still falls back to string.Empty, the path is still Slot[@Name=''], and ForceRoot still writes this.Name as it does now. ClassEvents, EventPropertyItem and Pack all derive from this class, and I don't want their lookups to shift under them.

I considered filling _name whenever anyone assigns Name, even on items opened without one. It looks simpler, but after Remove such an item would go on reporting its old name, where today it reads as empty, and its next write would create an element under that name. Pack assigns its own Name from ToString(), so that path is in real use. Tracking the name only for items opened by name leaves it alone.

With the field in place, the example comes out right. An item opened with Main has _root null, so Name returns Main, the path becomes Slot[@Name='Main'], and the stored element is found and cached. If no such element exists, ForceRoot creates one and writes Main from _name, and the next item opened with Main finds it. Two items opened with Main and Backup over one context stay on separate elements.

Because real names now enter the path, quoting starts to matter. Today only an empty value is ever placed between the apostrophes, so plain concatenation is enough. A name such as Don't would end the literal early and make the path malformed. XPath 1.0 has no escape inside a literal, so I split the text at apostrophes and join it with concat, giving concat('Don', "'", 't'). Switching to double quotes would be shorter but fails for a name containing both kinds, and the concat form covers both. Names without an apostrophe keep the plain form. This assumes SelectElement evaluates full XPath, which the existing predicate suggests but which I should check with one such name.

The lookup moves into a private helper taking the name as an argument, since the rename check needs it too. The helper keeps the two existing conditions, a context item and a context root, and returns null when either is missing. It doesn't cache, so asking about another name never disturbs the element the item is holding. The getter is left to cache the result for its own name.

Renaming needs a rule, because lookup by name only works if the name picks out one element. Today assigning Name writes the attribute unconditionally. For an item opened by name I refuse a value that another element of the same kind already carries, with an ArgumentException raised before anything is written. The test first compares the new value with the current Name, so assigning the same name again passes. That also spares me comparing element references: I don't know whether SelectElement hands back the same object for the same node each time.

The stored name has to follow a successful rename. I do that in SetAttrValue rather than in the Name setter, so a derived class that writes the Name attribute directly keeps the field in step as well. It happens after the write, so if the write throws, the old name stands. Convert.ToString turns a null value into an empty string, which matters because a null in _name would silently turn the item into one opened without a name.

The Root setter needs similar care. Handing a named item another element should make it follow that element's Name, otherwise dropping the cache later would send it back to the old one. Assigning null only clears the cache, and the next read looks up the same name again, which is a sensible way to refresh. Items without a name get nothing more than the plain assignment they have now.

Remove currently tests _root rather than Root. An item that has been constructed but not read has nothing cached, so Remove returns false even though a matching element exists. For opening by name that would be a trap, since opening Main and removing it at once is the obvious use. Testing Root makes the lookup happen first. This also reaches items opened without a name: an unread one whose element is present now removes it and returns true. That is a visible change, but false there only reported the cache's state, not the data's. With no context or no match it still returns false.

After a successful removal _name stays as it is, so a named item still reports its name and a later write creates the element again under it. An item opened without a name goes back to reading empty, as now. Name on a named item therefore no longer tells a caller whether anything is stored; Root being null is the test for that. Derived classes also need a constructor of their own that passes a name through before callers can use this on them, and any class that overrides Root probably has to be looked at separately.

Tests should pin the round trip first: open Main, write, open Main again over the same context, read the value back, and confirm there is still one element. Beyond that I want two names side by side, a name with an apostrophe and one with both quote kinds, a rename followed by a fresh lookup, and a refused rename that leaves both elements untouched. For removal I would cover an unread item, named and unnamed, and a write after removal. Finally, an item opened without a name should still match only an element with an empty Name and ignore Main.

@@ -3,6 +3,10 @@
  * by ElementName and Name and caches it. ForceRoot creates the element on the first write, so
  * reads on a missing element return empty defaults. Class is the context item itself if it is a
  * Class, otherwise that item's class.
+ *
+ * A context item can hold several elements of one kind when each has its own Name. An item opened
+ * with a name is bound to the element that carries it, and creates that element on the first write
+ * if it is missing. An item opened without a name matches only an element whose Name is empty.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
 	{
 		public Item ContextItem;
 		protected xmlElement _root;
+		// The name the item was opened with, kept in step with later renames. It is null when the
+		// item was opened without a name; such an item is looked up by an empty Name.
+		private string _name;
 		#region Property and Methods
 		[Browsable(false)]
 		public string Name
@@ -26,10 +33,16 @@
 			{
 				if(_root != null)
 					return GetAttrValue("Name");
-				else return string.Empty;
+				// No element yet: answer with the name the item was opened with, if any.
+				return _name != null ? _name : string.Empty;
 			}
 			set
 			{
+				// An item opened by name must stay the only one of its kind under that name,
+				// otherwise the next lookup could return the other element.
+				if(_name != null && IsNameTaken(value))
+					throw new ArgumentException(
+						"Another " + ElementName + " element is already named '" + value + "'.", "value");
 				SetAttrValue("Name", value);
 			}
 		}
@@ -50,6 +63,16 @@
 				// Defaults to the full type name; Pack overrides it.
 				return GetType().ToString();
 			}
+		}
+		/// <summary>
+		/// True when another element of this item's kind under the same context item already
+		/// carries the given name. The item's own current name never counts as taken.
+		/// </summary>
+		internal bool IsNameTaken(string name)
+		{
+			if(name == null)
+				name = string.Empty;
+			return name != Name && FindElement(name) != null;
 		}
 		/// <summary>
 		/// True when the element exists and at least one of its attributes is non-empty.
@@ -73,6 +96,15 @@
 		{
 			ContextItem = item;
 		}
+		/// <summary>
+		/// Opens the element of this kind that carries the given name. If there is none yet, reads
+		/// return empty defaults and the first write creates it under that name. A null name is
+		/// the same as opening the item without a name.
+		/// </summary>
+		public PropertyItem(Item item, string name): this(item)
+		{
+			_name = name;
+		}
 		public void Dispose()
 		{
 		}
@@ -94,20 +126,22 @@
 			get
 			{
 				// Looked up once and cached in _root. It stays null with no context item or no
-				// context root. While _root is null, Name reads as empty, so the path becomes
-				// ElementName + "[@Name='']".
-				if(ContextItem != null && _root == null && ContextItem.Root != null)
+				// context root. While _root is null, Name gives the name the item was opened
+				// with, or empty, so that is what the lookup matches.
+				if(_root == null)
+					_root = FindElement(Name);
+				return _root;
+			}
+			set
+			{
+				_root = value;
+				// A named item follows the element it is given. Null only drops the cache, and
+				// the next read looks the same name up again.
+				if(_name != null && value != null)
 				{
-					string path = (Name == null) ?
-						ElementName :
-						(ElementName + "[@Name='" + Name + "']");
-					_root = (xmlElement)ContextItem.Root.SelectElement(path);
+					string name = value.GetAttribute("Name");
+					_name = name != null ? name : string.Empty;
 				}
-				return _root;
-			}
-			set
-			{
-				_root = value;
 			}
 		}
 		protected virtual xmlElement ForceRoot
@@ -121,13 +155,36 @@
 					_root = (xmlElement)ContextItem.Root.CreateChildElement(this.ElementName);
 					if (_root != null)
 					{
-						_root.SetAttribute("Name", this.Name);
+						// _root is already the new element, so this.Name would only read back its
+						// own blank attribute. The name the item was opened with comes first.
+						_root.SetAttribute("Name", _name != null ? _name : this.Name);
 						_root.SetID();
 					}
 				}
 				return _root;
 			}
 		}
+		/// <summary>
+		/// Finds the element of this item's kind that carries the given name, without caching it.
+		/// Returns null with no context item, no context root or no match.
+		/// </summary>
+		private xmlElement FindElement(string name)
+		{
+			if(ContextItem == null || ContextItem.Root == null)
+				return null;
+			string path = ElementName + "[@Name=" + QuoteForPath(name) + "]";
+			return (xmlElement)ContextItem.Root.SelectElement(path);
+		}
+		/// <summary>
+		/// Writes a text as an XPath string. XPath has no escape for a quote inside a literal, so
+		/// a text with apostrophes is split at each of them and joined again by concat().
+		/// </summary>
+		private static string QuoteForPath(string text)
+		{
+			if(text.IndexOf('\'') < 0)
+				return "'" + text + "'";
+			return "concat('" + text.Replace("'", "', \"'\", '") + "')";
+		}
 		protected bool GetBoolAttrValue(string p)
 		{
 			return Root != null && Root.GetBool(p);
@@ -136,6 +193,9 @@
 		{
 			// Every write goes through ForceRoot, which creates the element if needed.
 			ForceRoot.SetAttribute(p, value);
+			// After a rename, a named item has to be looked up by its new name.
+			if(_name != null && p == "Name")
+				_name = Convert.ToString(value);
 		}
 		
 		protected string GetAttrValue(string p)
@@ -157,9 +217,11 @@
 		}
 		public virtual bool Remove()
 		{
-			// Returns false when no element is cached or removal fails. Otherwise it clears the
+			// Looks the element up first, so an item that was never read can be removed too.
+			// Returns false when there is no element or removal fails. Otherwise it clears the
 			// cache, resets the class, lets UpdateClass rebuild class data, and disposes.
-			if(_root == null || !Root.Remove())
+			// A named item keeps its name, so a later write creates the element under it again.
+			if(Root == null || !Root.Remove())
 				return false;
 			_root = null;
 			Class cls = this.Class;
